Tab positions are supposed to run 0 to count − 1 without gaps, and two paths break that today.

On load, saved positions that are distinct but have gaps, such as 0, 5 and 9, are accepted unchanged. Moving those tabs then does nothing, and adding tabs later hands out a position that is already taken.

Deleting a tab that is no longer in the list, for example a second delete of the same tab, still shifts the other tabs down. That leaves two tabs on one position.

After load and after any delete, positions should form an unbroken run 0 to n − 1, and the tabs should keep the order the user sees.

The workspace view models carry a Position, and the rest of the service treats those positions as a dense sequence starting at zero. AddWorkspace gives a new tab the current count as its position. MovePosition only allows targets from zero up to one below the count, and it looks up the neighbour at exactly one step away. ReducePositionsFrom lowers every position above the deleted one by one. Each of these is only correct when the positions are exactly 0 to n − 1. So the invariant is real, but two paths can leave it broken.

The first path is loading. ValidatePositions collects the saved positions. It leaves them alone when none is -1 and all are distinct; otherwise it renumbers every tab in list order. Its own comment admits that the range is never checked, so 0, 5 and 9 pass. Take three saved tabs at 0, 5 and 9. They survive load untouched. Moving the tab at 9 to the left asks for position 8, which is not below the count of 3, so MovePosition returns without doing anything. That tab can never move left. Moving the tab at 5 to the right asks for 6 and is refused the same way. Moving it left asks for 4 and is refused the same way.

Adding tabs makes it worse. The first new tab gets 3 and the next gets 4. At that point the count is 5, so the one after that gets 5, which already belongs to a loaded tab. From then on any move whose target is position 5 makes SingleOrDefault throw. The catch falls back to FixPositions, which renumbers the whole list by list order rather than by what the user sees.

How can a saved file contain gaps at all? The custom-workspace file is hand-made and only filtered on Deletable, so its positions can be anything. Default replacement in ValidateDefaultWorkspaces also drops entries and appends others, which can leave holes. Once a gap is on disk it is written back on every save, because ConvertWorkspaceViewModel copies Position straight through.

The second path is deletion. DeleteWorkspace removes the view model and then always calls ReducePositionsFrom with the position the view model still carries. It never checks whether anything was actually removed. Take positions 0 to 7 and delete the tab at 3. The remaining tabs are 0, 1, 2, 4, 5, 6, 7, and the reduction makes them 0 to 6, which is correct. If the same view model reaches DeleteWorkspace a second time, for instance through a repeated command, nothing is removed. The reduction still runs from 3, so the tabs at 4, 5 and 6 become 3, 4 and 5. Now two tabs sit on 3, and the next move targeting 3 throws into the list-order renumbering. A view model that never went into the list, such as an abandoned one from CreateWorkspace, has the same effect with whatever position it holds.

For loading, I keep the existing split between the two kinds of bad input, because they mean different things. Duplicate or undefined positions have no order worth trusting. LoadWorkspaces deliberately puts the defaults first so that they lead when such a renumbering happens, and the existing comments state that intent. That branch stays exactly as it is, including its example: defaults at 0 to 5 plus two custom tabs at 0 and 1 are renumbered 0 to 7 in list order.

Distinct positions, on the other hand, do describe an order. Only their range is wrong. So in that case I sort the workspaces by Position and give them 0, 1, 2 and so on in that order. The list itself is not reordered, because list order is what the duplicate branch and the defaults-first rule rely on. Only the numbers change. For already dense positions the sort gives each tab back its own number, so a well-formed file comes through unchanged. Saved 0, 5 and 9 become 0, 1 and 2 with the same tabs in the same visible order. Defaults at 0 to 5 plus custom tabs at 8 and 9 become 0 to 7, with the custom tabs still last.

I considered simply renumbering everything in list order whenever the range is off. That would be the smallest change to the existing loop. But list order can differ from position order for saved files, because defaults appended by ValidateDefaultWorkspaces land after custom tabs in the list. It would then move a user's custom tab from, say, second place to the end just because some other position had a gap. Sorting by the existing positions repairs the numbers without disturbing what the user arranged.

Positions other than -1 that are negative, such as -3, count as defined under IsPositionDefined. The sort simply puts them first, and they end up at 0, which is what the user would expect from a value smaller than all others.

For deletion, the cleanest signal is whether the removal succeeded. I perform the removal through _workspaceViewModels.Edit, as FixPositions already does, and capture the bool that the inner list's Remove returns. Only when it is true do I call ReducePositionsFrom. The Edit call is synchronous, so the flag is set before it is read. When nothing is removed no change set is emitted, which matches the old behaviour. I leave the selection step where it is, before the removal. For a view model that really is in the list, this still moves the selection to Calls before the tab disappears. For a stale one that is no longer in the list, its Selected flag was already cleared when the selection moved away from it the first time.

I also considered giving AddWorkspace the largest position plus one instead of the count. That would only paper over gaps rather than remove them, and it would change the documented result for the normal case. Once load and delete keep positions dense, the count is the right value, so AddWorkspace stays as it is.

Two comments need mending. The LoadWorkspaces comment lists duplicate and undefined positions as the reasons ValidatePositions runs, and now gaps belong on that list. The MovePosition comment cites a gap in numbering as the usual reason for a missing neighbour. After this change, gaps can only come from view models that callers pass to InitializeWorkspacesAsync, because that path bypasses ValidatePositions, so the comment should say so.

A test should pin down three cases. First, a saved file whose tabs are at 0, 5 and 9 loads as 0, 1 and 2 in the same relative order, and moving the last tab left then swaps it with the middle one. Second, a file with duplicate positions is still renumbered in list order with the defaults first. Third, calling DeleteWorkspace twice with the same view model leaves the remaining positions at 0 to n − 1 with no repeats, and a delete of a view model that was never added changes no position at all.

@@ -452,7 +452,16 @@
             SetSelectedWorkspace(DefaultWorkspace.Calls);
         }
 
-        _workspaceViewModels.Remove(workspaceViewModel);
+        bool removed = false;
+        _workspaceViewModels.Edit(innerList => removed = innerList.Remove(workspaceViewModel));
+
+        if (!removed)
+        {
+            // The tab was not in the list, for example on a second delete of the same tab, so no
+            // gap exists and lowering the other positions would create duplicates.
+            return;
+        }
+
         // Closes the gap left by the removed position, using the position the view model still
         // carries.
         ReducePositionsFrom(workspaceViewModel.Position);
@@ -481,8 +490,8 @@
 
             if (workspaceToMoveViewModel == null)
             {
-                // No tab sits at the target position, for example after a gap in numbering, so
-                // only the moved tab changes.
+                // No tab sits at the target position, for example after a gap in numbering left by
+                // view models passed to InitializeWorkspacesAsync, so only the moved tab changes.
                 return;
             }
             
@@ -586,8 +595,8 @@
             ValidateDefaultWorkspaces(workspaces);
         }
 
-        // Runs on both branches, because replaced defaults or custom entries can bring duplicate
-        // or undefined positions.
+        // Runs on both branches, because replaced defaults or custom entries can bring duplicate,
+        // undefined or gapped positions.
         ValidatePositions(workspaces);
         _workspaces.AddRange(workspaces);
     }
@@ -680,17 +689,36 @@
         List<int> workspacesPositions = workspaces.Select(workspace => workspace.Position).ToList();
         int countWorkspaces = workspaces.Count;
 
-        // Positions are kept only if none is -1 and all are distinct. The range is not checked, so
-        // 0, 5 and 9 pass. Example: defaults at 0 to 5 plus two custom tabs at 0 and 1 give six
+        // Duplicate or undefined (-1) positions give no usable order, so every tab is renumbered
+        // in list order. Example: defaults at 0 to 5 plus two custom tabs at 0 and 1 give six
         // distinct values for eight tabs, so all are renumbered 0 to 7 in list order.
-        if (IsPositionDefined(workspacesPositions) && IsPositionUniq(workspacesPositions, countWorkspaces))
-        {
+        if (!IsPositionDefined(workspacesPositions) || !IsPositionUniq(workspacesPositions, countWorkspaces))
+        {
+            for (int position = 0; position < workspaces.Count; position++)
+            {
+                workspaces[position].Position = position;
+            }
+
             return;
         }
 
-        for (int position = 0; position < workspaces.Count; position++)
-        {
-            workspaces[position].Position = position;
+        // Distinct positions keep their relative order but are closed up to 0 to count - 1,
+        // because adding, deleting and moving tabs rely on that range. Example: 0, 5 and 9 become
+        // 0, 1 and 2; positions that already run 0 to count - 1 stay as they are.
+        CompactPositions(workspaces);
+    }
+
+    /// <summary>
+    /// Renumbers distinct positions to 0 to count - 1 in ascending position order. The order of
+    /// the list itself is not changed.
+    /// </summary>
+    private void CompactPositions(List<Workspace> workspaces)
+    {
+        List<Workspace> orderedWorkspaces = workspaces.OrderBy(workspace => workspace.Position).ToList();
+
+        for (int position = 0; position < orderedWorkspaces.Count; position++)
+        {
+            orderedWorkspaces[position].Position = position;
         }
     }
 
